When the report XML has a missing or unusable legend colour for the arch, hanger, tie, cross beam or bracing, report generation stops with a generic error that does not say which entry is at fault. Such a failure should be an invalid-data error naming the colour entry and, if it has text, quoting that text. Separately, the section summary table looks up localised names and types by key, and a key with no text goes unrecorded. Each such gap should leave a trace warning naming the key. Reports built from good data must stay the same.

The legend colours come from five near-identical pairs of statements. Each pair selects a node under tblElementColors, takes InnerText straight from the result, and passes the text to Int32.Parse. Both steps depend on the report XML being right, and neither says anything useful when it isn't. If the node is absent, SelectSingleNode returns null and reading InnerText raises a NullReferenceException. If the text is bad, the parse raises a FormatException or an OverflowException. None of these mentions the element, so whoever reads the error has to work out from a line number, if there is one, which of the five entries to check.

The summary table has a quieter gap. The first two cells of each row are looked up with keys built from the section, SID_ plus the Id and STYPE_ plus the TypeEnum name. ResourceManager.GetString returns null when the key has no text, and that null goes directly into AddTableCell. What AddTableCell does with a null is defined elsewhere. It probably leaves the cell blank, but that still has to be checked. Either way, nothing at the point of lookup records which key was missing, which matters most when a new section type is added without its translation.

For the colours I put the read into one method, ReadLegendColor, which takes the element name and throws an InvalidDataException that carries the diagnosis. I considered writing a trace line and letting the old exceptions follow, but that would mean deliberately dereferencing a null node after noticing it, and the useful information would sit apart from the failure. Substituting a default colour would be worse, because the legend would then show a swatch that doesn't match the bridge views. The data is wrong, so stopping is right; only the explanation is poor.

For the texts I do the opposite, because a missing translation is not treated as fatal at the lookup today. GetSectionSummaryText returns exactly what GetString returned, null included, and calls Trace.TraceWarning with the key when it is null. Putting the key in the cell as a fallback would help a developer, but it would change the document a customer receives, and that isn't wanted here. Trace is in the standard library, so no logging dependency comes in, only the System.Diagnostics import.

Take an arch entry holding 4294901760, which is opaque red written as an unsigned number. Int32.Parse throws an OverflowException saying the value is too large or too small for an Int32, without naming arch. With the new method the message is "The tblElementColors/arch entry is '4294901760', which is not a 32-bit signed integer." The correct signed form, -65536, gives alpha 255, red 255, green 0 and blue 0 both before and after. If the tie node is absent, the NullReferenceException becomes "The report XML has no tblElementColors/tie entry for the legend."

Some inputs sit on the edge. Int32.TryParse without a style argument accepts the same text as Int32.Parse, so surrounding spaces and a leading sign still work. An empty node counts as present, so it gets the second message with empty quotes, which distinguishes it from a missing one. The five reads keep their order from arch to bracing, so with several bad entries the first is still the one reported. A resource text that exists but is empty is not null, so it gives no warning; someone may have left it empty on purpose.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException, FormatException or OverflowException around report generation would no longer match, so the facade that creates ReportsMain should be checked, though catching those specifically is unlikely. Trace warnings also go only to whatever listeners the application configures. A type used by several sections warns once per row, which I accept over keeping state between lookups.

Tests already call CreateSummaryReport with a document and an XML file, so that is a natural entry point if that path writes the legend. I would pin down that an XML without the hanger node raises InvalidDataException with "tblElementColors/hanger" in its message, and that non-numeric text is quoted. A listener added to Trace.Listeners should receive the missing key for a section whose text is absent, and nothing from this lookup when all texts exist.

@@ -10,6 +10,7 @@
 using Infragistics.Documents.Word;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -154,16 +155,11 @@
             // Each node's text must be a decimal integer holding a packed ARGB value for
             // Color.FromArgb(int). A missing node or text that is not a number makes this read
             // throw.
-            var Arch = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblElementColors/MsBuild:arch", nsmgr).InnerText;
-            System.Drawing.Color arch = System.Drawing.Color.FromArgb(Int32.Parse(Arch));
-            var Hanger = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblElementColors/MsBuild:hanger", nsmgr).InnerText;
-            System.Drawing.Color hanger = System.Drawing.Color.FromArgb(Int32.Parse(Hanger));
-            var Tie = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblElementColors/MsBuild:tie", nsmgr).InnerText;
-            System.Drawing.Color tie = System.Drawing.Color.FromArgb(Int32.Parse(Tie));
-            var CrossBeam = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblElementColors/MsBuild:crossBeam", nsmgr).InnerText;
-            System.Drawing.Color crossbeam = System.Drawing.Color.FromArgb(Int32.Parse(CrossBeam));
-            var Bracing = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblElementColors/MsBuild:bracing", nsmgr).InnerText;
-            System.Drawing.Color bracing = System.Drawing.Color.FromArgb(Int32.Parse(Bracing));
+            System.Drawing.Color arch = ReadLegendColor(doc, nsmgr, "arch");
+            System.Drawing.Color hanger = ReadLegendColor(doc, nsmgr, "hanger");
+            System.Drawing.Color tie = ReadLegendColor(doc, nsmgr, "tie");
+            System.Drawing.Color crossbeam = ReadLegendColor(doc, nsmgr, "crossBeam");
+            System.Drawing.Color bracing = ReadLegendColor(doc, nsmgr, "bracing");
 
             m_Doc.StartTable(3, tableStyle101);
             m_Doc.StartTableRow();
@@ -353,8 +349,8 @@
                 // Localised text is looked up by keys built from the section, for example "SID_"
                 // followed by the section Id and "STYPE_" followed by the TypeEnum name.
                 // Description and material are written as stored.
-                m_Doc = AddTableCell(m_Doc, rm.GetString(String.Format("SID_{0}", sec.Id)), cellStyle10);
-                m_Doc = AddTableCell(m_Doc, rm.GetString(String.Format("STYPE_{0}", sec.TypeEnum.ToString())), cellStyle10);
+                m_Doc = AddTableCell(m_Doc, GetSectionSummaryText(rm, String.Format("SID_{0}", sec.Id)), cellStyle10);
+                m_Doc = AddTableCell(m_Doc, GetSectionSummaryText(rm, String.Format("STYPE_{0}", sec.TypeEnum.ToString())), cellStyle10);
                 m_Doc = AddTableCell(m_Doc, sec.Description, cellStyle10);
                 m_Doc = AddTableCell(m_Doc, sec.Material, cellStyle10);
 
@@ -410,6 +406,36 @@
         }
 
         /// <summary>
+        /// Reads one packed ARGB legend colour from the tblElementColors node of the report XML. If
+        /// the entry is missing or is not a 32-bit integer, the exception message names it.
+        /// </summary>
+        private System.Drawing.Color ReadLegendColor(XmlDocument doc, XmlNamespaceManager nsmgr, string elementName)
+        {
+            XmlNode node = doc.SelectSingleNode("/MsBuild:ReportsData/MsBuild:tblElementColors/MsBuild:" + elementName, nsmgr);
+            if (node == null)
+                throw new InvalidDataException(String.Format("The report XML has no tblElementColors/{0} entry for the legend.", elementName));
+
+            int argb;
+            if (!Int32.TryParse(node.InnerText, out argb))
+                throw new InvalidDataException(String.Format("The tblElementColors/{0} entry is '{1}', which is not a 32-bit signed integer.", elementName, node.InnerText));
+
+            return System.Drawing.Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Looks up a text for the section summary table and traces a warning when the resources
+        /// have none for the key. The null is still returned, so the cell is written as before.
+        /// </summary>
+        private string GetSectionSummaryText(ResourceManager rm, string key)
+        {
+            string text = rm.GetString(key);
+            if (text == null)
+                Trace.TraceWarning("Section summary: no report text for resource key '{0}'.", key);
+
+            return text;
+        }
+
+        /// <summary>
         /// Adds an image from a path relative to the running assembly's folder, left-aligned in its
         /// own paragraph and followed by an empty paragraph.
         /// </summary>
